Bot skill comes in only four fixed steps: Easy, Normal, Hard and Veteran. The gaps between them are large. Reaction time drops from 0.38 to 0.24 between Normal and Hard, and burst length jumps from 4–6 shots to 60. Nothing in between can be had without building a hand-made copy field by field. Callers need a way to ask for a skill level on a continuous scale, where whole steps give the existing presets and fractional levels give a tuning part-way between neighbours. That allows finer difficulty options and gradual ramping. Blending two arbitrary tunings should also be possible.

BotDifficulty holds every bot skill setting as a public float and offers four static factory methods, Easy, Normal, Hard and Veteran. Each one builds a fresh object with an object initialiser. For maps a name onto one of them and falls back to Normal for anything it does not recognise. The four presets are the only tunings a caller can ask for by intent. The steps between them are coarse. ReactionTime goes 0.50, 0.38, 0.24, 0.18. BurstMinShots and BurstMaxShots go from 4 and 6 in Normal to 60 and 60 in Hard. StopToShootChance switches from 0 straight to 0.35. A game that wants "a little harder than Normal", or a difficulty that ramps with a player's performance, has no way to get it today.

I want two public entry points. The first is a blend of any two tunings by a factor t, which works on user-modified copies as well as presets. The second is a skill-scale factory on top of it, where 0 is Easy, 1 Normal, 2 Hard and 3 Veteran, and fractional values blend the two neighbouring presets. I considered extending For to parse numbers out of the string. That would change what For returns for strings like "1.5", which go to Normal today, and it mixes two concerns. A separate float-based method leaves For and every existing caller exactly as they are. BotManager and the brains probably keep using For or Normal unchanged.

The interpolation itself needs care. The obvious a + (b − a)·t does not give b exactly at t = 1 in float arithmetic. So I use a·(1 − t) + b·t, which is exact at both ends. Fields that are equal in both inputs should also stay bit-identical: GrenadeCooldown is 12 everywhere, the four Blind settings are shared, and TowerOnSpawnChance is 0.4 in every preset. The weighted sum of equal values can drift by an ulp, so the mix helper returns a directly when a equals b. With that, the TowerOnSpawnChance comment stays true for every preset blend.

The blend clamps t into [0, 1], and NaN is treated as 0 by testing !(t > 0f). Null inputs throw ArgumentNullException. A silent fallback to Normal here would hide a caller mistake, and the method is explicitly given two tunings.

The skill method maps NaN to Normal, which matches For's fallback. Anything at or below 0 gives Easy and anything at or above 3 gives Veteran, so infinities are covered too. Otherwise it floors the skill to pick the lower preset and uses the fraction as t. When the fraction is exactly 0 it returns the preset itself rather than a blend, so ForSkill(1) is exactly Normal(). A small private helper turns a tier index into the preset.

Take skill 1.5 as an example. Today no call produces it. Under the new lines it is Blend(Normal, Hard, 0.5). ReactionTime comes out at 0.38·0.5 + 0.24·0.5 = 0.31, BurstMinShots at 4·0.5 + 60·0.5 = 32, BurstMaxShots at 33, StopToShootChance at 0.175, and GrenadeCooldown stays exactly 12. Skill 0.5 blends Easy and Normal and gives FragDodgeDelay 0.3 and RecoilCompLag 0.125. The burst bounds stay floats, as they already are, so fractional counts are no new situation for the brain.

That last point makes three field comments false. They say only Easy sets a nonzero FragDodgeDelay and RecoilCompLag, and that Easy and Normal keep StopToShootChance at 0. Those statements remain true of the four presets but not of blends. I reword them to talk about the presets and note that blends land in between. The header comment also gains a sentence about the continuous scale and the blend.

Tests should pin down several things. ForSkill(0), (1), (2) and (3) field-equal Easy, Normal, Hard and Veteran. ForSkill(1.5).ReactionTime is 0.31 within tolerance. GrenadeCooldown and TowerOnSpawnChance are exactly unchanged in any blend. Blend with t = 0 and t = 1 reproduces its inputs exactly. NaN skill gives Normal, and out-of-range skills clamp. Blend with a null input throws.

@@ -4,7 +4,9 @@
  * copy without affecting the others. The field initialisers form a fifth set, used by new
  * BotDifficulty(), which matches no preset; for example, ReactionTime is 0.32 here but 0.38 in
  * Normal. From Easy to Veteran most settings move one way, such as ReactionTime 0.50, 0.38, 0.24,
- * 0.18, while GrenadeCooldown and the four Blind settings stay the same.
+ * 0.18, while GrenadeCooldown and the four Blind settings stay the same. ForSkill places the presets
+ * on a continuous scale (0 Easy, 1 Normal, 2 Hard, 3 Veteran) and blends neighbours for fractional
+ * levels; Blend mixes any two tunings field by field.
  */
 using System;
 
@@ -47,13 +49,15 @@
         public float TowerOnSpawnChance = DefaultTowerOnSpawnChance;
         public float StrikeReaction = 0.5f;
         /// <summary>
-        /// With no initialiser this starts at 0, and only Easy sets a nonzero value (0.6).
+        /// With no initialiser this starts at 0, and among the presets only Easy sets a nonzero value
+        /// (0.6); a blend with Easy at one end lands in between.
         /// </summary>
         public float FragDodgeDelay;
         public float HearingScale = 1f;
 
         /// <summary>
-        /// Easy and Normal keep 0, while Hard and Veteran both set 0.35.
+        /// Easy and Normal keep 0, while Hard and Veteran both set 0.35; a blend between Normal and
+        /// Hard lands in between.
         /// </summary>
         public float StopToShootChance = 0f;
         public float AngleHoldPatience = 1.375f;
@@ -62,7 +66,8 @@
         #region Difficulty — presets and whole-team tuning
 
         /// <summary>
-        /// Only Easy sets a nonzero value (0.25).
+        /// Among the presets only Easy sets a nonzero value (0.25); a blend with Easy at one end lands
+        /// in between.
         /// </summary>
         public float RecoilCompLag = 0f;
 
@@ -147,6 +152,64 @@
             if (string.Equals(difficulty, "Veteran", StringComparison.OrdinalIgnoreCase)) return Veteran();
             return Normal();
         }
+
+        /// <summary>
+        /// A continuous skill level: 0 is Easy, 1 Normal, 2 Hard, 3 Veteran, and fractions blend the two
+        /// neighbouring presets. Values outside 0..3 clamp; NaN returns Normal, like For's fallback.
+        /// </summary>
+        public static BotDifficulty ForSkill(float skill)
+        {
+            if (float.IsNaN(skill)) return Normal();
+            if (skill <= 0f) return Easy();
+            if (skill >= 3f) return Veteran();
+            int lower = (int)Math.Floor(skill);
+            float t = skill - lower;
+            return t == 0f ? PresetAt(lower) : Blend(PresetAt(lower), PresetAt(lower + 1), t);
+        }
+
+        /// <summary>
+        /// A new tuning part-way from one to another; t is clamped to 0..1 (NaN counts as 0). Fields
+        /// equal in both inputs are copied exactly.
+        /// </summary>
+        public static BotDifficulty Blend(BotDifficulty from, BotDifficulty to, float t)
+        {
+            if (from == null) throw new ArgumentNullException(nameof(from));
+            if (to == null) throw new ArgumentNullException(nameof(to));
+            if (!(t > 0f)) t = 0f; else if (t > 1f) t = 1f;
+            return new BotDifficulty
+            {
+                ReactionTime = Mix(from.ReactionTime, to.ReactionTime, t),
+                AimErrorStart = Mix(from.AimErrorStart, to.AimErrorStart, t), AimErrorFloor = Mix(from.AimErrorFloor, to.AimErrorFloor, t),
+                AimErrorFloorMetres = Mix(from.AimErrorFloorMetres, to.AimErrorFloorMetres, t),
+                TrackingLag = Mix(from.TrackingLag, to.TrackingLag, t), AimSharpenTime = Mix(from.AimSharpenTime, to.AimSharpenTime, t),
+                MaxTurnRate = Mix(from.MaxTurnRate, to.MaxTurnRate, t),
+                BurstMinShots = Mix(from.BurstMinShots, to.BurstMinShots, t), BurstMaxShots = Mix(from.BurstMaxShots, to.BurstMaxShots, t),
+                BurstPause = Mix(from.BurstPause, to.BurstPause, t),
+                HeadshotChance = Mix(from.HeadshotChance, to.HeadshotChance, t), AdsBeyond = Mix(from.AdsBeyond, to.AdsBeyond, t),
+                RecoilControl = Mix(from.RecoilControl, to.RecoilControl, t),
+                CookTime = Mix(from.CookTime, to.CookTime, t), GrenadeCooldown = Mix(from.GrenadeCooldown, to.GrenadeCooldown, t),
+                FragChance = Mix(from.FragChance, to.FragChance, t), FlashChance = Mix(from.FlashChance, to.FlashChance, t),
+                BlindNoFireLevel = Mix(from.BlindNoFireLevel, to.BlindNoFireLevel, t), BlindNoMoveLevel = Mix(from.BlindNoMoveLevel, to.BlindNoMoveLevel, t),
+                BlindMoveScale = Mix(from.BlindMoveScale, to.BlindMoveScale, t), BlindAimErrorScale = Mix(from.BlindAimErrorScale, to.BlindAimErrorScale, t),
+                TowerOnSpawnChance = Mix(from.TowerOnSpawnChance, to.TowerOnSpawnChance, t),
+                FragDodgeDelay = Mix(from.FragDodgeDelay, to.FragDodgeDelay, t), StrikeReaction = Mix(from.StrikeReaction, to.StrikeReaction, t),
+                HearingScale = Mix(from.HearingScale, to.HearingScale, t), StopToShootChance = Mix(from.StopToShootChance, to.StopToShootChance, t),
+                AngleHoldPatience = Mix(from.AngleHoldPatience, to.AngleHoldPatience, t), RecoilCompLag = Mix(from.RecoilCompLag, to.RecoilCompLag, t),
+            };
+        }
+
+        private static float Mix(float a, float b, float t) => a == b ? a : a * (1f - t) + b * t;
+
+        private static BotDifficulty PresetAt(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return Easy();
+                case 1: return Normal();
+                case 2: return Hard();
+                default: return Veteran();
+            }
+        }
         #endregion
     }
 }
